The notebook and search click players repeat the same "don't play the same clip twice in a row" bookkeeping, word for word, once per list. Awake also gathers the audio sources under each parent with three copies of one block. Any fix to the rotation, such as how a lone source or a named sound is treated, has to be made twice and kept in step by hand. I want each of these behaviours written once and shared by every list that needs it. What callers hear, and which clip gets held back, must stay exactly as it is.

Today the class keeps three lists of AudioSource, one per parent object, and fills them in Awake with three nearly identical blocks. Each block checks that its parent is assigned and then wraps GetComponentsInChildren<AudioSource>() in a new List. Only the parent and the target field differ. If a parent is missing, its list field is never assigned and stays null.

The bigger duplication is in playNotebookClickSound and playSearchClickSound. Both call playSound and get back an index, or -1 for a named sound. Both then run the same guarded sequence. They put the previously held source back on the end of the list, take the source at the returned index as the new held one, and remove it from the list. The two bodies differ only in which list and which "previous" field they touch: notebookClickSounds with previousNotebookSound, and searchClickSounds with previousSearchSound. The explanatory comment sits only on the notebook copy, so the search copy depends on a reader noticing they are the same.

I want the rotation in one private method that takes the list, the held-back source and the play arguments. The held-back source has to be written as well as read, so I pass it by ref. Both previousNotebookSound and previousSearchSound are plain instance fields, so they can be passed that way, and the assignment inside the helper lands directly in the right field. The public methods shrink to one call each and keep their names, parameters and defaults. Their callers, such as playNotebookClickSound() and playSearchClickSound() with no arguments, compile and behave as before.

I considered two other shapes. A helper could return the new held source and leave the caller to assign it. But the caller would still need the "did anything get played" check to know whether to assign, so half the duplication would stay. I could also bundle each list with its held source in a small nested type. That reshapes the fields for no gain at this size, and it moves more code than the duplication warrants. Passing by ref keeps the existing fields and the existing logic intact.

The condition inside the helper has to read exactly as it does now: index != -1 && (audioSources.Count > 1 || previous). The `|| previous` part relies on UnityEngine.Object's implicit bool conversion. That works the same on a ref parameter of type AudioSource as on a field, because the static type is what picks the conversion. The original code already relies on it, so I am not adding a new pattern. The same applies to the inner `if (previous)` before the Add.

The Add-before-Remove order is what keeps index pointing at the clip just played, and I keep it. Take three notebook sources, PageTurn1, PageTurn2 and PageTurn3, with nothing held. If Random.Range returns 1, PageTurn2 plays. The count is 3, which is above 1, so PageTurn2 becomes held and the list is PageTurn1, PageTurn3. On the next random call, suppose index 0 comes back and PageTurn1 plays. PageTurn2 is appended, giving PageTurn1, PageTurn3, PageTurn2. Index 0 is still PageTurn1, which becomes held and is removed, leaving PageTurn3, PageTurn2. The new helper gives exactly this sequence, because it is the same statements over a parameter instead of a field.

Other cases behave as today. A list with a single source and nothing held has a count of 1 and a null previous, so the guard is false and the lone clip stays playable. A named call such as playSearchClickSound("Click2") gets -1 from playSound, so the rotation is skipped and nothing moves. If the held clip happens to be the named one, it is no longer in the list, so playSpecificSound will not find it. That is the current behaviour too, and I am not changing it.

For Awake, I pull the gather step into a small private method that takes a GameObject. It returns the new list when the parent is assigned and null otherwise. Awake then assigns all three fields from it. One subtle point is that the old code left a field untouched when the parent was missing, while the new code assigns null. Those are the same here because the fields start out null and Awake runs once. transitionSounds goes through the same helper, so all three lists are built the same way.

The transition list has no rotation, so playTransitionSound stays as it is. It keeps calling playSound directly, and the new rotation helper is used only by the two click players. I leave playSound, playSpecificSound and playRandomSound alone. They are already shared by all three lists, and changing them is not needed to remove this duplication.

Comments need some care. The block comment about a lone source and the held source going back on the end now sits inside the rotation helper, where the code it describes lives. I give the helper a short summary saying it holds the clip from a random pick out of the list until the next random pick. That matches the file header, which stays true as written. The gather helper gets a summary noting that a missing parent gives null, so nobody mistakes it for returning an empty list.

A missing list is not made any safer. Calling playNotebookClickSound when notebookClickSoundsParent was never assigned still fails inside playRandomSound on a null list, just as now. Adding a guard there would change behaviour, and that is outside this change.

A test should check several things. Repeated no-argument calls to playNotebookClickSound never play the same source twice in a row when there are at least two sources. The held source and the list together always contain the original set. Notebook calls leave the search list and previousSearchSound untouched, and the reverse, which shows the ref parameter reaches the right field. A named call leaves the list membership unchanged. A one-source list keeps its source in the list after a random play. For Awake, a presenter with one parent unassigned should end with that list null and the other two filled from their children.

@@ -34,20 +34,9 @@
 
 	void Awake()
 	{
-		if (notebookClickSoundsParent)
-		{
-			notebookClickSounds = new List<AudioSource>(notebookClickSoundsParent.GetComponentsInChildren<AudioSource>());
-		}
-
-		if (searchClickSoundsParent)
-		{
-			searchClickSounds = new List<AudioSource>(searchClickSoundsParent.GetComponentsInChildren<AudioSource>());
-		}
-
-		if (transitionsSoundsParent)
-		{
-			transitionSounds = new List<AudioSource>(transitionsSoundsParent.GetComponentsInChildren<AudioSource>());
-		}
+		notebookClickSounds = collectSounds(notebookClickSoundsParent);
+		searchClickSounds = collectSounds(searchClickSoundsParent);
+		transitionSounds = collectSounds(transitionsSoundsParent);
 	}
 
 	public void playIntroMusic(float volume = -1)
@@ -117,33 +106,12 @@
 
 	public void playNotebookClickSound(string sound = "", ulong delay = 0)
 	{
-		int index = playSound(notebookClickSounds, sound, delay);
-		// A lone source with nothing held back is left in place so it stays playable. Otherwise
-		// the held source goes back on the end, which keeps index on the clip just played, and
-		// that clip is pulled out.
-		if (index != -1 && (notebookClickSounds.Count > 1 || previousNotebookSound))
-		{
-			if (previousNotebookSound)
-			{
-				notebookClickSounds.Add(previousNotebookSound);
-			}
-			previousNotebookSound = notebookClickSounds[index];
-			notebookClickSounds.Remove(previousNotebookSound);
-		}
+		playRotatingSound(notebookClickSounds, ref previousNotebookSound, sound, delay);
 	}
 
 	public void playSearchClickSound(string sound = "", ulong delay = 0)
 	{
-		int index = playSound(searchClickSounds, sound, delay);
-		if (index != -1 && (searchClickSounds.Count > 1 || previousSearchSound))
-		{
-			if (previousSearchSound)
-			{
-				searchClickSounds.Add(previousSearchSound);
-			}
-			previousSearchSound = searchClickSounds[index];
-			searchClickSounds.Remove(previousSearchSound);
-		}
+		playRotatingSound(searchClickSounds, ref previousSearchSound, sound, delay);
 	}
 
 	public void playTransitionSound(string sound = "", ulong delay = 0)
@@ -180,6 +148,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays from a click list and, after a random pick, holds the clip just played out of the
+	/// list until the next random pick, so the same clip does not play twice in a row.
+	/// </summary>
+	private void playRotatingSound(List<AudioSource> audioSources, ref AudioSource previous, string sound, ulong delay)
+	{
+		int index = playSound(audioSources, sound, delay);
+		// A lone source with nothing held back is left in place so it stays playable. Otherwise
+		// the held source goes back on the end, which keeps index on the clip just played, and
+		// that clip is pulled out.
+		if (index != -1 && (audioSources.Count > 1 || previous))
+		{
+			if (previous)
+			{
+				audioSources.Add(previous);
+			}
+			previous = audioSources[index];
+			audioSources.Remove(previous);
+		}
+	}
+
 	private int playRandomSound(List<AudioSource> audioSources, ulong delay)
 	{
 		int value = UnityEngine.Random.Range(0, audioSources.Count);
@@ -187,4 +176,17 @@
 
 		return value;
 	}
+
+	/// <summary>
+	/// Gathers the AudioSources under a parent, or gives null when no parent is assigned, so a
+	/// missing parent leaves its list unset.
+	/// </summary>
+	private List<AudioSource> collectSounds(GameObject parent)
+	{
+		if (parent)
+		{
+			return new List<AudioSource>(parent.GetComponentsInChildren<AudioSource>());
+		}
+		return null;
+	}
 }
